When one of these closures is called with arguments that do not fit, or carries a closure id that has no body, almost nothing shows it. A call naming a symbol gets the symbol back, an unknown id gives null, and the exception that is thrown otherwise says nothing about which closure or how many arguments were involved. The failure then surfaces far from its cause. We want these three outcomes to appear in the standard .NET trace output with enough detail to find the faulty call. Results and exceptions must stay as they are, and ordinary Callxoperator probing must stay quiet.

Both apply methods end in the same fallback. If the arguments did not fit, retValue is the empty stream, and exp decides the rest: Callxoperator yields the empty stream, any other symbol is returned as the result, and anything else throws OutOfTheLanguageException with exp as its only argument. If closureid matches no body, retValue is still null, the fallback is skipped and apply returns null. None of these paths leaves any record of what happened.

The null result is the worst of them. In PrimitiveClosure3 the switch has no default, and in GuardClosure the test for id 0 has no else, so a wrong id produces a null that probably fails only when some later code uses it. The symbol result is nearly as awkward, because a returned symbol looks like a legitimate value. The exception is at least loud, but it receives only exp, so the closure, its id and the argument count are lost, and if exp is null there is hardly anything to go on.

Throwing on an unknown id, or putting more into the exception, would be the more forceful answer. I reject both: the first turns a null result into an exception, and the second depends on an exception type whose constructors I would still have to check. What is wanted is visibility, so I write to System.Diagnostics.Trace, which is in the standard library and lets the host choose listeners. I bring it in as an alias next to the Environment alias, which avoids importing every name of that namespace into a file that already has many short type names in scope.

The Callxoperator branch stays silent on purpose. An empty stream there is probably the normal way of saying that this candidate does not match and another should be tried, so a message per probe would bury the useful ones. The symbol case is a warning, since processing carries on, while the throw and the unknown id are errors. That lets a listener filter by severity if the warnings turn out to be frequent.

Since the two closures share the same fallback, the message texts belong in one small internal static class, RecordClosureTrace, and each branch makes one call to it. The decision about what to return stays in apply, so the helper reports an outcome and never chooses one. Keeping it internal also means no new public surface for the rest of the program.

Take a GuardClosure with id 0, called with one argument and a symbol Foo as exp. Today it returns Foo and says nothing. Afterwards it still returns Foo, and the trace carries "GuardClosure id 0: 1 argument(s) do not fit, symbol Foo is returned unchanged", assuming the symbol's ToString gives its name. Take a PrimitiveClosure3 with id 7: today it returns null silently, and afterwards it returns null with "PrimitiveClosure3 id 7 has no body, apply returns null". The control closure installs its GuardClosure under ToRes with id 0, so that one never reaches the unknown-id message.

Reporting must not introduce failures of its own. With a null args, in the closures that take no arguments, the comparison with Compound.nil is simply false and the call reaches the fallback, so counting must not dereference it; I report -1 there. The empty list is counted as 0 without calling Length. For a rejected expression I print only its type name, or "no expression" for null, because rendering an arbitrary expression could be long or do work of its own. Trace calls are compiled only when TRACE is defined, so the build settings still need a check; without it the behaviour is simply what it is now.

A test should attach a listener and pin both the result and the message for each path: a symbol mismatch returns the same symbol with one warning, a non-symbol mismatch still throws OutOfTheLanguageException after one error, and an unknown id returns null after one error. It should also confirm that a Callxoperator mismatch and a fitting call write nothing from these closures, and that a null argument list with a symbol still returns that symbol for a closure that takes no arguments.

@@ -13,6 +13,7 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Trace = System.Diagnostics.Trace;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -111,16 +112,22 @@
                     }
 					break;
 				}
+				default: {
+					RecordClosureTrace.UnknownClosureId("PrimitiveClosure3", this.closureid);
+					break;
+				}
 			}
 			// Fallback for mismatched arguments. Callxoperator yields the empty stream, any other
-			// symbol is returned unchanged, and anything else throws.
+			// symbol is returned unchanged, and anything else throws. The last two are traced.
 			if((Flowable)retValue == (Flowable)KStream.theEmptyStream){
 				if((Flowable)exp == (Flowable)CommonSymbols.Callxoperator){
 					returnValue = KStream.theEmptyStream;
 				}
 				else if(exp is SymbolAtom){
+					RecordClosureTrace.SymbolReturned("PrimitiveClosure3", this.closureid, args, exp);
 					returnValue = exp;
 				}else{
+					RecordClosureTrace.ExpressionRejected("PrimitiveClosure3", this.closureid, args, exp);
 					throw(new OutOfTheLanguageException(exp));
                 }
 			}
@@ -243,14 +250,18 @@
 				}else{
 					retValue = KStream.theEmptyStream;
                 }
+			}else{
+				RecordClosureTrace.UnknownClosureId("GuardClosure", this.closureid);
 			}
 			if((Flowable)retValue == (Flowable)KStream.theEmptyStream){
 				if((Flowable)exp == (Flowable)CommonSymbols.Callxoperator){
 					returnValue = KStream.theEmptyStream;
 				}
 				else if(exp is SymbolAtom){
+					RecordClosureTrace.SymbolReturned("GuardClosure", this.closureid, args, exp);
 					returnValue = exp;
 				}else{
+					RecordClosureTrace.ExpressionRejected("GuardClosure", this.closureid, args, exp);
 					throw(new OutOfTheLanguageException(exp));
                 }
 			}
@@ -260,4 +271,28 @@
 			return new GuardClosure(this.closureid, env, null);
 		}
 	}
+	/// <summary>
+	/// Trace messages shared by the closures above. It only reports what apply has decided. A
+	/// mismatch under Callxoperator is not reported, since it is an ordinary failed match.
+	/// </summary>
+	internal static class RecordClosureTrace{
+		public static void UnknownClosureId(string closure, int closureid){
+			Trace.TraceError("{0} id {1} has no body, apply returns null", closure, closureid);
+		}
+		public static void SymbolReturned(string closure, int closureid, Compound args, Flowable exp){
+			Trace.TraceWarning("{0} id {1}: {2} argument(s) do not fit, symbol {3} is returned unchanged", closure, closureid, CountArguments(args), exp);
+		}
+		public static void ExpressionRejected(string closure, int closureid, Compound args, Flowable exp){
+			// Only the type is named; the exception carries the expression itself.
+			string source = exp == null ? "no expression" : exp.GetType().Name;
+			Trace.TraceError("{0} id {1}: {2} argument(s) do not fit, {3} is rejected", closure, closureid, CountArguments(args), source);
+		}
+		private static int CountArguments(Compound args){
+			// -1 marks a missing list, so that reporting never fails where apply would not.
+			if(args == null){
+				return -1;
+			}
+			return args == Compound.nil ? 0 : args.Length();
+		}
+	}
 }
